Items can define alternate-use actions, but only the primary use has a hold time and a hint. Today alternate use always shares the primary `UseHoldTime` and `UseHint`. An item whose primary use is a long hold cannot have a quick alternate action, and the prompt cannot say what the alternate action does.

Designers need to give alternate use its own hold time and hint on the item asset when they want to. Callers need one place to ask for the right values for either use. Existing assets must keep behaving exactly as they do now.

`ItemData` has two parallel action lists, `UseActions` and `AltUseActions`, and the inventory code switches between them depending on which use the player triggers. The data that shapes how a use feels sits in single properties with no alternate counterpart: `UseHoldTime` (a float) and `UseHint` (a string). Whatever reads hold time or hint for an alternate use can only get the primary values. That is a gap in what this asset describes. The missing piece is configuration, not behaviour, so it belongs here.

I want the new settings to be opt-in per item. I will add a private serialized `_overrideAltUseSettings` toggle with a tooltip, plus `_altUseHoldTime` (marked `[Min(0f)]`) and `_altUseHint`. Two accessors, `GetUseHoldTime(bool alt)` and `GetUseHint(bool alt)`, return the alternate values only when `alt` is true and the toggle is on. In every other case they return `UseHoldTime` and `UseHint`. I will also add `OverridesAltUseSettings` and `HasAltUse` (true when `AltUseActions` is non-null and non-empty) so callers and editor code can tell whether an alternate use exists at all.

The code suggests two other approaches. One is a sentinel: default `_altUseHoldTime` to -1 and treat a negative value as "inherit". That fails on the hint, where an empty string is a legitimate "show nothing" and so cannot also mean "inherit". It also hides the meaning behind a magic number in the inspector. The other approach always reads the alternate fields. That would silently give every existing item a hold time of 0 and an empty hint for alternate use, because freshly deserialized fields on old assets take their defaults. A bool defaulting to false avoids both problems. Old assets load with the toggle off and fall straight through to the primary properties. Nothing stored changes meaning, and `_id`, the action lists and `InitialState` are untouched.

Take an item with `UseHoldTime` 1.5, `UseHint` "Repair" and the toggle off. Today alternate use effectively gets 1.5 and "Repair". With the new lines, `GetUseHoldTime(true)` returns 1.5 and `GetUseHint(true)` returns "Repair", so the item behaves the same. Now turn the toggle on with `_altUseHoldTime` 0 and `_altUseHint` "Drop". Then `GetUseHoldTime(true)` gives 0 and `GetUseHint(true)` gives "Drop", while `GetUseHoldTime(false)` still gives 1.5 and `GetUseHint(false)` still gives "Repair".

There are a few edge cases. With the toggle on and `_altUseHint` left empty, the accessor returns the empty string instead of falling back field by field. I think that is right, because the toggle means "alternate use is configured separately", and a half-inheriting mix would be harder to reason about. `[Min(0f)]` keeps the inspector from storing a negative alternate hold time. I am deliberately not clamping `UseHoldTime` in `OnValidate`, because that would change the value for any existing asset holding a negative value, and nobody asked for that. `HasAltUse` treats a null list and an empty list the same, which matches how the inventory code already guards `AltUseActions` with `?.`.

The existing public surface stays as it is. `UseHoldTime` and `UseHint` keep their names and getters, so current readers still compile and get the same values. The inventory code that selects `AltUseActions` probably reads `UseHoldTime` and `UseHint` directly today. It still needs to be checked and switched to the new accessors, passing its alt flag, before the new settings have any visible effect in play. That follow-up lives outside this class. Here I only need to update the header comment and add a note above `AltUseActions`, so that the documented source of alternate hold time and hint stays accurate.

A test should pin down the fallback and the override separately. With the toggle off, both accessors must return the primary values for `alt` true and false. With the toggle on, only `alt` true must see the alternate values. `HasAltUse` must be false for an empty list and true once a single action is added.

@@ -4,7 +4,8 @@
  * serialized by reference, so each entry can be a different subclass with its own fields.
  * WorldItem runs InteractActions when the item is picked up, runs CollideActions on server
  * collisions, and uses InitialState as the starting state of a spawned item that was not given one
- * through Initialize.
+ * through Initialize. Alternate use can carry its own hold time and hint; when it does not, it
+ * shares the primary UseHoldTime and UseHint.
  */
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Interactions.World.Actions;
@@ -30,12 +31,37 @@
         [field: SerializeField] public float UseHoldTime { get; private set; }
         [field: SerializeField] public string UseHint { get; private set; }
 
+        [Tooltip("When enabled, alternate use has its own hold time and hint instead of sharing the primary ones.")]
+        [SerializeField] private bool _overrideAltUseSettings;
+        [SerializeField] [Min(0f)] private float _altUseHoldTime;
+        [SerializeField] private string _altUseHint;
+
         [field: SerializeField] public WorldItem WorldItemPrefab { get; private set; }
 
         [field: SerializeField] public AnimatorOverrideController FppAnimatorController { get; private set; }
         [field: SerializeField] public AnimatorOverrideController TppAnimatorController { get; private set; }
 
         [field: SerializeField] public ItemAudioConfig AudioConfig { get; private set; }
+
+        public bool OverridesAltUseSettings => _overrideAltUseSettings;
+
+        public bool HasAltUse => AltUseActions != null && AltUseActions.Count > 0;
+
+        public float GetUseHoldTime(bool alt)
+        {
+            if (alt && _overrideAltUseSettings)
+                return _altUseHoldTime;
+
+            return UseHoldTime;
+        }
+
+        public string GetUseHint(bool alt)
+        {
+            if (alt && _overrideAltUseSettings)
+                return _altUseHint;
+
+            return UseHint;
+        }
 
         private void OnValidate()
         {
@@ -56,6 +82,8 @@
         [SerializeReference] [SubclassSelector]
         public List<ItemInteractAction> InteractActions = new();
 
+        // Run on alternate use. Hold time and hint come from the alt-use settings above when
+        // _overrideAltUseSettings is enabled, otherwise from UseHoldTime and UseHint.
         [SerializeReference] [SubclassSelector]
         public List<ItemUseAction> AltUseActions = new();
 
